Each way of launching the configuration wizard or the logging wizard releases its form only when the dialog ends normally. If showing the dialog fails with an exception, the form is left undisposed, along with its controls and any window resources it already holds. The same clean-up sequence is also repeated in every launch method, so the rule has to be kept right in four places. We want the wizard form released however the dialog ends, with one shared rule for all launches. Callers must keep the same methods, dialog results, exceptions and owner behaviour.

All four launch methods do the same thing by hand. They construct a wizard form, call ShowDialog, keep the answer in a local called result, call Close and Dispose on the form, and return the local. Only two things vary: the form is either an ITConfigWizardForm or a LoggingWizardForm, and ShowDialog is called either with an owner or with no argument. Everything else is repeated text apart from the form's local name and the comments, and the fourth method has no comment in its body while its siblings each carry one.

The repetition hides a real gap. Close and Dispose are plain statements after ShowDialog, with no try/finally or using around them, so they run only if ShowDialog returns. ShowDialog can throw: Windows Forms raises InvalidOperationException when a modal dialog is requested from a process that is not running interactively, and an exception in a form's own start-up code can surface through it too, depending on how the application handles thread exceptions. In those cases control leaves the method at the ShowDialog line and the form waits for the finalizer. The comment in the first method says the form must be disposed here, and on that path it is not.

I could wrap each of the four bodies in its own using block. That closes the gap but leaves the rule written out four times, which is how the bodies can drift apart. Since the only differences are the form and the owner, one private method, ShowWizard, can take exactly those two values and own the rest. Each public method then states which form it launches and who owns it. I take a Form instance and not a type parameter with a new() constraint, because the call sites read naturally with the constructor in them and nothing here needs the concrete type once the form exists. That relies on both wizards deriving from Form, which is very probably so given the members called on them, and the compiler will settle it.

Handing over a constructed form moves its ownership, so the documentation of the helper has to say so. The form is created as an argument and the using statement is the first thing the helper runs, so there is no step in between that could fail and strand it. If a wizard's constructor throws, the exception leaves the launch method just as it does now, and there is no finished form for the launcher to dispose.

The explicit Close call goes away, and I want to be sure it does no work of its own. When a modal ShowDialog returns, Windows Forms has already hidden the form and destroyed its window handle, and Close on a form without a handle simply disposes it. So the present Close followed by Dispose amounts to disposing twice, and no second round of closing events is lost. A single Dispose from the using block is enough.

The launches without an owner need care, because they call the parameterless ShowDialog today. That overload is the same as passing a null owner: Windows Forms picks the currently active window in both cases. Passing null through ShowWizard therefore keeps the behaviour the existing comment describes, and I keep that explanation on the helper's owner parameter and briefly at the two calls that use it.

Take a user who cancels the configuration wizard opened with an owner. Under the present lines result becomes DialogResult.Cancel, the form is closed and disposed, and Cancel is returned. Under the new lines the return expression inside the using block evaluates to DialogResult.Cancel, the form is disposed as the block is left, and Cancel is returned. Now let ShowDialog throw InvalidOperationException. At present Close and Dispose are skipped and the exception reaches the caller with the form still undisposed. With the using block the form is disposed first and the same exception then reaches the caller, neither caught nor wrapped.

The public surface has to stay put. The client program calls both parameterless methods directly, and a wizard test looks up LaunchITConfig by name with an empty parameter list and invokes it through reflection. I keep every public name and signature, and the helper is private with a name of its own, so neither the calls nor that lookup can resolve to something different.

A test should pin down the failing path, since that is what changes. A convenient trigger is a plain Form that is already visible, because ShowDialog refuses such a form with InvalidOperationException. Passing it to ShowWizard by reflection should give that exception as the inner exception and leave IsDisposed true on the form. A second case can set DialogResult.OK from the Shown event of a plain form and check that OK comes back and that the form is disposed afterwards.

@@ -20,20 +20,32 @@
         }
 
         /// <summary>
+        /// Shows a wizard form as a modal dialog and releases it afterwards. All the launch
+        /// methods go through here so that they share one lifetime rule for the forms.
+        /// </summary>
+        /// <param name="form">The form to show. This method takes ownership of it and disposes
+        /// it, so the caller must not use it again.</param>
+        /// <param name="owner">The owner window handle, or null to let Windows Forms make the
+        /// currently active window the owner.</param>
+        /// <returns>Returns the exit dialog result.</returns>
+        private static DialogResult ShowWizard(Form form, IWin32Window owner)
+        {
+            // A form shown with ShowDialog is only hidden when it closes, not disposed. The using
+            // block disposes it once the result has been read, and also when ShowDialog throws.
+            using (form)
+            {
+                return form.ShowDialog(owner);
+            }
+        }
+
+        /// <summary>
         /// Launches the ITConfig routine.
         /// </summary>
         /// <param name="owner">The owner window handle.</param>
         /// <returns>Returns the exit dialog result.</returns>
         public static DialogResult LaunchITConfig(IWin32Window owner)
         {
-            // A form shown with ShowDialog is only hidden when it closes, not disposed, so it is
-            // disposed here. The result is read before that.
-            ITConfigWizardForm configForm = new ITConfigWizardForm();
-            DialogResult result = configForm.ShowDialog(owner);
-            configForm.Close();
-            configForm.Dispose();
-
-            return result;
+            return ShowWizard(new ITConfigWizardForm(), owner);
         }
 
         /// <summary>
@@ -42,14 +54,8 @@
         /// <returns>Returns the exit dialog result.</returns>
         public static DialogResult LaunchITConfig()
         {
-            // With no owner given, Windows Forms makes the currently active window the owner of
-            // the dialog.
-            ITConfigWizardForm configForm = new ITConfigWizardForm();
-            DialogResult result = configForm.ShowDialog();
-            configForm.Close();
-            configForm.Dispose();
-
-            return result;
+            // No owner is given, so the currently active window becomes the owner.
+            return ShowWizard(new ITConfigWizardForm(), null);
         }
 
         /// <summary>
@@ -59,14 +65,7 @@
         /// <returns>Returns the exit dialog result.</returns>
         public static DialogResult LaunchLoggingConfig(IWin32Window owner)
         {
-            // Same pattern as the configuration wizard: the modal form is hidden on close and must
-            // be disposed here.
-            LoggingWizardForm loggingForm = new LoggingWizardForm();
-            DialogResult result = loggingForm.ShowDialog(owner);
-            loggingForm.Close();
-            loggingForm.Dispose();
-
-            return result;
+            return ShowWizard(new LoggingWizardForm(), owner);
         }
 
         /// <summary>
@@ -75,12 +74,8 @@
         /// <returns>Returns the exit dialog result.</returns>
         public static DialogResult LaunchLoggingConfig()
         {
-            LoggingWizardForm loggingForm = new LoggingWizardForm();
-            DialogResult result = loggingForm.ShowDialog();
-            loggingForm.Close();
-            loggingForm.Dispose();
-
-            return result;
+            // No owner is given, so the currently active window becomes the owner.
+            return ShowWizard(new LoggingWizardForm(), null);
         }
     }
 }
